In the address search popup, the text can still be edited after a successful search while the old hit stays available. Create Point then makes a feature at the position and with the attributes of the address that was searched, but labels it with whatever the field says now. The map ends up with a point whose name and place disagree, and nothing warns the user. A hit should only be offered while the field still holds the text it was found for. Once the text differs, the result lines should go blank and Create Point should be disabled until the user searches again.

The popup holds two pieces of state that are meant to belong together: the hit in mSearchResult and the text in mAddress. OnSearch reads the text once, hands it to the finder and keeps the first entry of the list. From then on nothing ties the two together. OnAddressChanged only calls UpdateSearchButton, so typing leaves mSearchResult as it is, and OnCreatePoint reads mAddress.Text again at the moment of the click. The comment there even says that the label may have been edited since the search.

Suppose the user searches for "12 Mill Road" and gets a hit at some position P. They then change the field to "21 Mill Road" and press Create Point without searching again. Under the present lines AddAddressPointFeature receives P, the label "21 Mill Road" and the attribute list built for number 12. The call can succeed without complaint, and the user has a point named after one house standing at another. That is wrong data that looks right, which is worse than a visible failure.

One way out is to remember the searched text and use it as the label, leaving the hit alive while the user types. That would make the feature consistent, but the popup would then show "21 Mill Road" in the field and create a point called "12 Mill Road". The user would be surprised in the other direction. I prefer to drop the hit as soon as the text no longer matches it, because then what is on screen and what the button does always agree.

To do that I need to know which text the hit belongs to, so I add a field, mSearchedAddress, that is set next to mSearchResult. OnSearch takes the text into a local variable first, passes that to FindAddress and stores the same string once a hit exists. The label then rests on exactly what the finder was asked, and not on a second reading of the control.

Simply clearing on every TextChanged event would be shorter, but I don't want to rely on the event meaning that the characters are different. An input method can probably raise it when it commits or restyles a word that stays the same, and losing a good hit to that would be annoying. So OnAddressChanged compares the current text with mSearchedAddress and only clears when they differ. With "12 Mill Road" searched, a notification that still carries "12 Mill Road" keeps the hit, while "12 Mill Roa" after one backspace drops it. The comparison is exact, so an added trailing space also counts as a different text. I accept that, since the label would differ too.

The check also asks whether mSearchResult is set. Without a hit there is nothing to clear, and rewriting the result text on each keystroke before the first search would be wasted work. It also means the later keystrokes of a longer correction cost nothing more than the Search button update they already trigger. If the user types their way back to "12 Mill Road", the hit does not return and they have to search again. Keeping dropped hits around for that case is not worth the extra state.

Clearing now happens in two places, at the start of a search and after a differing edit, and both have to reset two fields and refresh the view. I put that in a small ClearSearchResult method so the pair cannot drift apart. OnSearch keeps its current order: the old hit goes first, then the finder runs, so a failed search still leaves no result behind.

In OnCreatePoint I pass mSearchedAddress both as the label and to the failure message. As long as the edit handler does its job this equals the field's text, so a user who searches and creates at once sees no difference. Using the stored string still states the rule where it matters: the position, the label and the attributes all come from the same search.

One thing to check is what AddAddressPointFeature does with the attribute list. It gets the same instance that every UpdateResult rebuilds, and UpdateResult will now also run when the user edits the text after creating a point. If the main view kept the reference instead of copying the entries, the created point would lose its attributes. A second search already rebuilds that list today, so the list is probably copied, but it deserves a look.

MainActivity opens the popup with a plain new AddressSearchView(), and the constructor stays as it is, so nothing changes there. A test should pin down four things: an edit that changes the text after a hit disables Create Point and blanks the result values, a notification with the same text leaves the hit alone, a fresh search after an edit enables the button again, and a point created straight after a search carries the searched text as its label.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup where the user types an address, looks it up with AddressFinder, sees the fields
  * of the first hit and can turn that hit into a point feature on the main view. Each edit of the
- * text re-checks whether Search is enabled. OnSearch clears the old result, runs the finder and
- * stores the first entry of its list. UpdateResult then rebuilds mAttributeList from that entry,
+ * text re-checks whether Search is enabled and drops a result that was found for another text.
+ * OnSearch clears the old result, runs the finder and stores the first entry of its list together
+ * with the text that was searched. UpdateResult then rebuilds mAttributeList from that entry,
  * rewrites the result text and enables Create Point only while a result exists. OnCreatePoint
- * hands the stored position, the current address text and the same attribute list to the main
- * view.
+ * hands the stored position, the searched address text and the same attribute list to the main
+ * view, so all three always belong to the same search.
  */
 using System;
 using System.Text;
@@ -37,10 +38,16 @@
 		private Button mCreatePoint;
 
 		/// <summary>
-		/// Null until a search succeeds, and reset to null at the start of every search; Create
-		/// Point is enabled only while this is set.
+		/// Null until a search succeeds, and reset to null at the start of every search and as soon
+		/// as the address text differs from the searched one; Create Point is enabled only while
+		/// this is set.
 		/// </summary>
 		private Core.AddressFinder.Result mSearchResult;
+		/// <summary>
+		/// The address text mSearchResult was found for. It is set and reset together with
+		/// mSearchResult, so it is null whenever there is no result.
+		/// </summary>
+		private string mSearchedAddress;
 		/// <summary>
 		/// The same instance is rebuilt by every UpdateResult and passed to AddAddressPointFeature,
 		/// so a new point gets exactly the attributes shown in the result text.
@@ -143,6 +150,23 @@
 		private void OnAddressChanged(object aSender, System.EventArgs aArgs)
 		{
 			UpdateSearchButton();
+
+			// A result is only valid for the text it was found for. The texts are compared because
+			// the event alone does not guarantee that the characters are different.
+			if (mSearchResult != null && mAddress.Text != mSearchedAddress)
+				ClearSearchResult();
+		}
+		
+	//---------------------------------------------------------------------------
+		//===========================================================================
+
+		void ClearSearchResult()
+		{
+			// Both fields describe the same search and must be reset together.
+			mSearchResult = null;
+			mSearchedAddress = null;
+
+			UpdateResult();
 		}
 		
 	//---------------------------------------------------------------------------
@@ -152,16 +176,18 @@
 		{
 			// The old result is dropped and the view refreshed before searching, so a failed
 			// search leaves Create Point disabled rather than pointing at the previous hit.
-			mSearchResult = null;
-			UpdateResult();
-			
+			ClearSearchResult();
+			
+			// Read once, so the text kept with the result is exactly the one that was looked up.
+			string address = mAddress.Text;
 			AddressFinder finder = new AddressFinder();
 			
-			if (finder.FindAddress(mAddress.Text))
+			if (finder.FindAddress(address))
 			{
                 AddressFinder.ResultList res = finder.GetResultList();
 				// Only the first entry of the result list is kept, wrapped in a new Result object.
 				mSearchResult = new AddressFinder.Result(res[0]);
+				mSearchedAddress = address;
 								
 				UpdateResult();
 			}
@@ -178,11 +204,11 @@
 		private void OnCreatePoint(object aSender, System.EventArgs aArgs)
 		{
 			// mSearchResult is non-null here because the button is enabled only when a result
-			// exists. The label is the field's current text, which may have been edited since the
-			// search, because typing does not clear the result.
-			if (!MainActivity.Instance.MainView.AddAddressPointFeature(mSearchResult.mPos, mAddress.Text, mAttributeList))
-			{
-				MessageDialog msgDlg = new MessageDialog(Localization.GetString("core_title_error"), string.Format(Localization.GetString("fmt_create_addr_point_failed"), mAddress.Text), MessageDialog.Type.OK, false);
+			// exists. The label is the text that was searched, so it always belongs to the same
+			// address as the position and the attributes.
+			if (!MainActivity.Instance.MainView.AddAddressPointFeature(mSearchResult.mPos, mSearchedAddress, mAttributeList))
+			{
+				MessageDialog msgDlg = new MessageDialog(Localization.GetString("core_title_error"), string.Format(Localization.GetString("fmt_create_addr_point_failed"), mSearchedAddress), MessageDialog.Type.OK, false);
 				msgDlg.Show();
 			}
 		}
